The saved list of most recently used items can only grow. Saving writes every string it is given and loading returns every one it finds, so each caller has to trim the list itself or live with an ever longer file and menu. Let a caller set a maximum number of items on the manager, honoured by both saving and loading, keeping the first items in list order. Without a maximum, everything must work as it does today. A negative maximum should be refused. Saving must not alter the caller's collection, and the file format must stay the same.

A most recently used list is normally short by nature, but nothing here makes it so. SaveMRUItems loops over the whole StringCollection and writes one MRUItem element per string. On the way back, LoadMRUItem adds the text of every MRUItem element it meets. Neither side has any notion of how many entries are enough, so the length is whatever the caller last passed in.

The program creates the manager with the parameterless constructor in two places, and at startup it feeds the result of Load straight into LoadMRU for the list stored in MRU.xml. Any trimming therefore has to happen somewhere in the form code, if it happens at all, which still has to be checked. The class that owns the file is the natural place for a limit, because a limit there covers both directions at once.

I want the limit as a settable property, MaxItems, rather than an extra argument on Load and Save. The maximum belongs to a list, not to a single call, and passing it twice invites the two calls to disagree. The existing signatures also stay untouched. The cost is that the class comment's claim that no state is kept between calls stops being true, so that comment has to say that the limit is now the one thing an instance remembers.

The default has to mean no limit, because the existing creators never set anything and must get the same lists as now. I use zero for that: it is the natural initial value of an int field, and a list limited to zero entries has no use anyone would ask for. A negative value has no sensible meaning, and treating it silently as unlimited would hide a caller's arithmetic mistake, so the setter throws ArgumentOutOfRangeException. That needs the System namespace imported.

The next question is which entries survive. The class knows nothing about age; it only preserves order. Most such lists put the newest entry first, and keeping the first items matches that, but I have not confirmed that the form code builds its list that way. The property's documentation therefore states the rule in terms of position, so a caller who appends the newest entry at the end knows the order must be reversed before a limit is set.

Take a collection holding a, b, c, d and e. Today SaveMRUItems writes five MRUItem elements and a later Load returns all five. With MaxItems at 3, the loop writes a, b and c and then breaks, since three have been written and there is no room for a fourth. With MaxItems left at 0 the check always passes, and the five elements come out exactly as before.

Limiting only Save would not be enough. A file written before anybody set a maximum can already hold more entries than wanted, and the first Load after the limit is introduced would still hand all of them to the menu. With the check in LoadMRUItem as well, a five-entry file read with MaxItems at 3 gives a, b and c at once, and the file itself shrinks the next time the list is saved.

On the load side I considered returning from LoadMRUItem as soon as the limit is reached. That would break what the comment at its call site promises, namely that the reader has been moved past the matching end tag before the outer loop resumes. It would also make the outcome for a damaged file harder to explain. Instead the loop keeps reading and merely stops adding. An item that is over the limit is not passed to ReadString; the next Read calls step over its text and its end tag, neither of which matches MRU, until the closing tag of the list arrives. A malformed tail still makes the reader throw, limit or no limit.

The comment beside the call also says that a second MRU element has its items appended. Because the check looks at MRUItems.Count, which covers everything gathered so far, the limit applies to the whole returned collection and not to each element separately. Two elements with two items each and a maximum of 3 give both items of the first and one of the second. That comment needs a small qualification to remain true.

Both directions ask the same question, whether one more item fits after a given number, so I put it in one private helper, HasRoom. Otherwise the special meaning of zero would be spelled out twice and could drift apart. Save counts what it has written and does not remove surplus strings from the collection, because the caller probably still shows that same collection in a menu, and a save that quietly shortened it would be a nasty surprise.

The stored format does not move. Items are still written by the same WriteElementString call under the same element name, and a limited file is simply a shorter one. An empty string still counts as an item, as it does now, so it takes up one of the available slots. I leave that alone: filtering blanks is a separate decision and would change what existing callers get back.

Tests should pin down the default first: a list of several strings saved and loaded without touching MaxItems comes back complete and in order. Then a list of five with a maximum of 3 should give the first three after a save, while the passed collection still has five. A file of five written without a limit and loaded with 3 should give three. A list exactly as long as the maximum must lose nothing, two list elements must share one limit, and setting -1 must throw and leave the previous value in place.

@@ -2,9 +2,11 @@
  * Saves a list of strings to an XML file and reads it back in the same order. Save writes a
  * UTF-16, indented document whose root MRU element holds one MRUItem element per string. Load
  * scans for each MRU element and hands the same reader to LoadMRUItem, which gathers MRUItem texts
- * until that element closes. No state is kept between calls, so one instance can serve any number
- * of files.
+ * until that element closes. Both directions handle every string unless MaxItems sets a limit, in
+ * which case only the first ones in list order are written or returned. That limit is the only
+ * state kept between calls, so one instance can serve any number of files that share it.
  */
+using System;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -14,13 +16,45 @@
 {
     public class MRUManager
     {
+        // Zero means no limit.
+        private int _MaxItems = 0;
+
         public MRUManager()
         {
         }
 
         /// <summary>
+        /// The largest number of items that Save writes and Load returns. Zero, the default, means
+        /// no limit. The first items in list order are kept, so a list that is to be limited must
+        /// have its most recent entries at the front.
+        /// </summary>
+        public int MaxItems
+        {
+            get
+            {
+                return _MaxItems;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxItems must be zero (no limit) or positive.");
+                }
+                _MaxItems = value;
+            }
+        }
+
+        // Tells whether one more item fits after itemCount items have been handled.
+        private bool HasRoom(int itemCount)
+        {
+            return _MaxItems == 0 || itemCount < _MaxItems;
+        }
+
+        /// <summary>
         /// Items come back in file order. Elements outside &lt;MRU&gt; are skipped. A missing file
         /// (before the first list is saved) gives no items; a malformed one makes the reader throw.
+        /// With MaxItems set, at most that many items come back, counted from the top of the file.
+        /// The rest of the file is still read, so a malformed tail throws all the same.
         /// </summary>
         public StringCollection Load(string MRUFileName)
         {
@@ -45,7 +79,7 @@
                             {
                                 // LoadMRUItem moves this same reader past the matching end tag, so
                                 // the outer loop resumes after it; a second MRU element would have
-                                // its items appended too.
+                                // its items appended too, as far as MaxItems allows.
                                 LoadMRUItem(xmlReader, MRUItems);
                                 break;
                             }
@@ -74,8 +108,13 @@
                         case "MRUItem":
                             {
                                 // ReadString returns the element's text and leaves the reader on
-                                // its end tag; an empty MRUItem adds an empty string.
-                                MRUItems.Add(xmlReader.ReadString());
+                                // its end tag; an empty MRUItem adds an empty string. Items over
+                                // the limit are not added, but the loop still walks past them so
+                                // that the reader ends up on the closing MRU tag.
+                                if (HasRoom(MRUItems.Count))
+                                {
+                                    MRUItems.Add(xmlReader.ReadString());
+                                }
                                 break;
                             }
                     }
@@ -85,12 +124,22 @@
 
         private void SaveMRUItems(XmlTextWriter xmlWriter, StringCollection MRUItems)
         {
+            int writtenCount = 0;
             foreach (string S in MRUItems)
             {
+                if (!HasRoom(writtenCount))
+                {
+                    break;
+                }
                 xmlWriter.WriteElementString("MRUItem", S);
+                writtenCount++;
             }
         }
 
+        /// <summary>
+        /// Writes the items in list order. With MaxItems set, only the first that many are written;
+        /// the collection passed in is left as it is.
+        /// </summary>
         public void Save(string MRUFileName, StringCollection MRUItems)
         {
             // Writing to the path replaces any existing file; Encoding.Unicode is UTF-16, which
